Matching an employee's daily distributions to time records, and adding up their hours by month, repeats the same work many times over. The matched result also goes back to the time records and the pays whenever it is read, so reading it twice does everything twice and can give two different answers. Each input should be read once, and the matched distributions should be settled by the time the call returns. Matches, their order and the monthly totals must stay as they are. Years at the very edge of the calendar, which fail today, need not fail any more.

There are two pieces of work here, and they share one fault: something that could be settled once is worked out again inside a loop. The first is the overload that takes pays and keeps only the distributions matching a time entry. The second is the monthly sum behind the allocated hours. I want to fix both together, because a screen that reports hours for an employee probably runs one straight into the other.

The matching returns a deferred query. For each distribution it walks checkTimes until it finds a record with the same period end date, units, check sequence and sequence, and then walks pays to see whether that record belongs to one of them. Nothing has been compared when the method returns. The comparing starts when somebody iterates the result, and starts again if they iterate it a second time.

That matters more than the raw number of comparisons. If the repository hands back a lazy sequence, which I would have to check, each distribution restarts it. With 26 distributions the time records are enumerated 26 times for one pass over the result, and 52 times for two passes. The same goes for pays, which is whatever sequence the caller supplied and is already read once up front to collect the pay types.

Correctness is involved as well as cost. Suppose a caller passes a list of pays, gets the result, and clears the list before reading it. Today the pay types were taken from the full list, but the match runs against the empty one, so nothing comes back. Two reads of the same result can disagree for the same reason. A method that returns distributions for given pays ought to answer for the pays it was given.

So I copy the pays while the existing loop collects their types. I prefer that to calling ToList on the parameter first, because the loop then remains the only enumeration and a null argument fails in the same way it does now. The loop also calls Pay_Type.ToString() twice for every new type, and holding that string in a local fits naturally with touching the body. The order and uniqueness of the types are unaffected.

The test on Pay_ID does not involve the distribution at all; it only relates a time record to the pays. That makes it a filter on the time records, which I can apply once as they are read, storing what survives in a list. A distribution is kept when some record meets the four field comparisons and belongs to a given pay. Applying the pay condition first leaves exactly the same distributions, because both conditions still have to hold for the same record.

I considered going further and indexing the time records by the four fields, so that each distribution becomes a single lookup. I decide against it. One of the comparisons is Units against Total_Hours, and the two properties may well have different numeric types, in which case a composite key would not necessarily agree with what == does after conversion. Keeping the four comparisons as they are avoids that question. For one employee and one year the lists are probably short, and comparing in memory is cheap once the sources are no longer being restarted.

The filtered distributions then go into a list before the method returns. The return type remains IEnumerable, and Where keeps source order, so callers iterate the same items in the same sequence. What they can notice is timing: the reading happens during the call, and a failure while reading time records surfaces there rather than at the first iteration. I put that in the method's documentation, since the present comment about the sequences having to stay readable becomes false.

The monthly sum has the same shape on a smaller scale. For every distribution it loops over twelve months and asks, for each of twelve slots, whether the date is in that month. That is 144 calls to IsDateWithinRange per distribution, and each call builds two DateTime bounds, even for a slot with no date. A dated slot can belong to at most one month, so at least eleven of its twelve questions always have the answer no.

The date already knows its month. I replace the range check with a small helper that ignores a slot with no date or with a date in another year, and otherwise adds the hours to the total at Month minus one. Take a slot dated 29 February 2024 at 17:30 with 8 hours, and a selected year of 2024. Today the January check fails, the February check passes because the time is before 1 March, totals[1] gains 8, and ten more checks fail. With the helper the year matches, the month is 2, and totals[1] gains 8 directly. A slot dated 2 January 2025 fails all twelve checks today and fails the single year comparison afterwards, so it is still dropped.

Because these are double values, the order of addition could in principle affect the last digits. Within any one month the present loop adds slots 1 to 12 of a distribution and then moves on to the next distribution. Going through the slots in that order once gives each month the same additions in the same order, so the totals are identical and not merely close. I keep the twelve explicit calls rather than gathering the slots into a collection, which would allocate for every distribution and would still have to name all twenty-four properties.

One difference shows up at the edges. For year 9999 the present December bound asks for a date in year 10000, and for year 0 the first bound is already invalid, so both throw ArgumentOutOfRangeException as soon as there is one distribution. Comparing years builds no bounds, so year 0 yields zeros and 9999 simply counts whatever is dated in it. I see no value in building dates just to keep that failure, which an employee with no distributions never triggers anyway.

Nothing changes in how the service is used from outside. The launcher constructs it from two repositories and holds it in a list of PRDailyDistService, and that is untouched, as are the public signatures. I also extend the documentation on the allocated hours to say that hours dated outside the year are left out, because a reader of the public method should not have to reach the helper to learn it.

Tests should pin the matching with time and pay sequences that count their enumerations, expecting one each even when the result is read twice, and should clear the pays after the call and still expect the matches. A time record that agrees on all four fields but carries a foreign Pay_ID must not bring its distribution in. For the sums I want a slot late on the last day of a month, one on 31 December, one on 1 January of the next year, a slot without a date, and two slots in the same month that add together.

@@ -61,7 +61,8 @@
         /// </summary>
         /// <param name="selectedYear">The year</param>
         /// <param name="employeeID">The employee ID</param>
-        /// <param name="employeeDailyDistributions">The daily distributions</param>
+        /// <param name="employeeDailyDistributions">The daily distributions, read through once</param>
+        /// <returns>The hours summed by calendar month; hours dated outside the year are left out</returns>
         public Entities.PREmpAllocatedHours GetEmpAllocatedHours(int selectedYear, string employeeID,
             IEnumerable<Entities.PRTDailyDist> employeeDailyDistributions)
         {
@@ -73,17 +74,24 @@
         /// </summary>
         /// <param name="selectedYear">The year</param>
         /// <param name="employeeID">The employee ID</param>
-        /// <param name="pays">The PRSPays</param>
-        /// <returns>The PRTDailyDists</returns>
+        /// <param name="pays">The PRSPays, read once while the method runs</param>
+        /// <returns>The PRTDailyDists that match a time record of one of the pays. The matching is
+        /// finished when the method returns, so later changes to the pays or the time records do not
+        /// affect which distributions are in the result</returns>
         public IEnumerable<Entities.PRTDailyDist> GetEmployeeDailyDistributions(int selectedYear, string employeeID, IEnumerable<Entities.PRSPay> pays)
         {
+            // The pays are needed twice, for their types and for their IDs, so they are copied
+            // while they are read and the caller's sequence is not enumerated again.
+            var payList = new List<Entities.PRSPay>();
             // Pay types are collected without duplicates, in the order they first appear in pays.
             var payTypes = new List<string>();
             foreach (var pay in pays)
             {
-                if (!payTypes.Contains(pay.Pay_Type.ToString()))
+                payList.Add(pay);
+                var payType = pay.Pay_Type.ToString();
+                if (!payTypes.Contains(payType))
                 {
-                    payTypes.Add(pay.Pay_Type.ToString());
+                    payTypes.Add(payType);
                 }
             }
 
@@ -93,23 +101,25 @@
             var employeeDailyDistributions = GetEmployeeDailyDistributions(selectedYear, employeeID, payTypeString);
             // Time records are used to keep only the distributions that match a time entry on
             // period end date, units equal to total hours, check sequence and sequence, and that
-            // also belong to one of the given pays.
-            var checkTimes = _timeRepository.GetEmployeeTimes(employeeID, selectedYear);
-            // The result is a deferred query that enumerates checkTimes and pays each time it is
-            // iterated, so those sequences must still be readable at that point.
+            // also belong to one of the given pays. The pay test does not depend on the
+            // distribution, so it is made here, once for each time record.
+            var checkTimes = _timeRepository.GetEmployeeTimes(employeeID, selectedYear)
+                .Where(ct => payList.Any(p => p.Pay_ID == ct.Pay_ID))
+                .ToList();
+            // The matches are put in a list before returning, so iterating the result does not
+            // repeat the matching or go back to the time records.
             return employeeDailyDistributions.Where(dist => checkTimes.Any(ct =>
                 ct.Period_End_Date == dist.Period_End_Date &&
                 ct.Units == dist.Total_Hours &&
                 ct.Check_Sequence == dist.Check_Sequence &&
-                ct.Sequence == dist.Sequence &&
-                pays.Any(p => p.Pay_ID == ct.Pay_ID)));
+                ct.Sequence == dist.Sequence)).ToList();
         }
 
         #region Private Methods
         /// <summary>
         /// Creates a new PREmpAllocatedHours using values from dailyDistributions
         /// </summary>
-        /// <param name="selectedYear">The selected year</param>
+        /// <param name="selectedYear">The selected year; hours dated in any other year are not counted</param>
         /// <param name="employeeID">The employee ID to use in the record</param>
         /// <param name="employeeDailyDistributions">The distributions to use to calculate the allocated hours</param>
         /// <returns>A PREmpAllocatedHours instance</returns>
@@ -126,24 +136,21 @@
             var totals = new double[12];
             foreach (var item in employeeDailyDistributions)
             {
-                // Each of the twelve date and hours slots is tested against every month. Slots
-                // that are null or fall outside the selected year add nothing, so the hours for
-                // dates in another year are dropped.
-                for (var month = 0; month < 12; month++)
-                {
-                    if (IsDateWithinRange(item.Date_1, selectedYear, month+1)) totals[month] += item.Hours_1;
-                    if (IsDateWithinRange(item.Date_2, selectedYear, month + 1)) totals[month] += item.Hours_2;
-                    if (IsDateWithinRange(item.Date_3, selectedYear, month + 1)) totals[month] += item.Hours_3;
-                    if (IsDateWithinRange(item.Date_4, selectedYear, month + 1)) totals[month] += item.Hours_4;
-                    if (IsDateWithinRange(item.Date_5, selectedYear, month + 1)) totals[month] += item.Hours_5;
-                    if (IsDateWithinRange(item.Date_6, selectedYear, month + 1)) totals[month] += item.Hours_6;
-                    if (IsDateWithinRange(item.Date_7, selectedYear, month + 1)) totals[month] += item.Hours_7;
-                    if (IsDateWithinRange(item.Date_8, selectedYear, month + 1)) totals[month] += item.Hours_8;
-                    if (IsDateWithinRange(item.Date_9, selectedYear, month + 1)) totals[month] += item.Hours_9;
-                    if (IsDateWithinRange(item.Date_10, selectedYear, month + 1)) totals[month] += item.Hours_10;
-                    if (IsDateWithinRange(item.Date_11, selectedYear, month + 1)) totals[month] += item.Hours_11;
-                    if (IsDateWithinRange(item.Date_12, selectedYear, month + 1)) totals[month] += item.Hours_12;
-                }
+                // Each of the twelve date and hours slots is looked at once and added to the month
+                // its own date falls in. Slots that are null or fall outside the selected year add
+                // nothing, so the hours for dates in another year are dropped.
+                AddHoursToMonth(totals, selectedYear, item.Date_1, item.Hours_1);
+                AddHoursToMonth(totals, selectedYear, item.Date_2, item.Hours_2);
+                AddHoursToMonth(totals, selectedYear, item.Date_3, item.Hours_3);
+                AddHoursToMonth(totals, selectedYear, item.Date_4, item.Hours_4);
+                AddHoursToMonth(totals, selectedYear, item.Date_5, item.Hours_5);
+                AddHoursToMonth(totals, selectedYear, item.Date_6, item.Hours_6);
+                AddHoursToMonth(totals, selectedYear, item.Date_7, item.Hours_7);
+                AddHoursToMonth(totals, selectedYear, item.Date_8, item.Hours_8);
+                AddHoursToMonth(totals, selectedYear, item.Date_9, item.Hours_9);
+                AddHoursToMonth(totals, selectedYear, item.Date_10, item.Hours_10);
+                AddHoursToMonth(totals, selectedYear, item.Date_11, item.Hours_11);
+                AddHoursToMonth(totals, selectedYear, item.Date_12, item.Hours_12);
             }
 
             allocatedHours.JanAllocatedHours = totals[0];
@@ -163,28 +170,25 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the given date is within the given month and year
+        /// Adds the hours of one date and hours slot to the total of the month the date falls in
         /// </summary>
-        /// <param name="dateToCheck">The entities date</param>
-        /// <param name="year">The year</param>
-        /// <param name="month">The month</param>
-        /// <returns>whether the given date is within the given month and year</returns>
-        static bool IsDateWithinRange(DateTime? dateToCheck, int year, int month)
+        /// <param name="totals">The twelve monthly totals, starting with January</param>
+        /// <param name="year">The year the totals are for</param>
+        /// <param name="date">The date of the slot</param>
+        /// <param name="hours">The hours of the slot</param>
+        static void AddHoursToMonth(double[] totals, int year, DateTime? date, double hours)
         {
-            var result = false;
-            var start = new DateTime(year, month, 1);
-            // The end bound is exclusive and is the first day of the next month; December rolls
-            // over into January of the following year. For example, month 2 of 2024 covers dates
-            // from Feb 1 up to, but not including, Mar 1.
-            var end = month < 12 ? new DateTime(year, month + 1, 1) : new DateTime(year+1, 1, 1);
-            if (dateToCheck != null && dateToCheck.HasValue)
+            // A slot without a date, or with a date in another year, belongs to none of the
+            // twelve totals.
+            if (date == null || date.Value.Year != year)
             {
-                // Both bounds are whole-day dates, so a time of day on the last day of the month
-                // still counts toward that month.
-                result = dateToCheck.Value >= start && dateToCheck.Value < end;
+                return;
             }
 
-            return result;
+            // Only the year and month of the date matter, so a time of day on the last day of
+            // the month still counts toward that month. For example, Feb 29 2024 at 17:30 is
+            // added to totals[1].
+            totals[date.Value.Month - 1] += hours;
         }
         #endregion
     }
